DataManDeviceDetails hands out the scripts of the connected device as a set, but its communication interfaces and protocol layers can only be asked about one value at a time. A pane that wants to offer the choices has to walk every enum value itself and loses the order the capability table uses. Please let callers get the configurable interfaces and the configurable protocol layers of the connected device as lists, in table order. The interface list must respect the slide-in restriction, and both must be empty when the device type has no row. Existing yes/no answers and script sets stay as they are.

The class already knows which interfaces and protocol layers a device has, because each row keeps them as a string of words. What it gives out is only a yes or no: IsCommInterfaceSupported passes a single value on to HasInterface, and IsCommLayerConfigurable compares one layer with each word of mRow.Layers. Scripts are treated better, since ParseScripts turns the same kind of string into a HashSet. So a caller that wants to fill a selection has to try every enum value and keep the ones that pass, in enum order and not in the order of the row.

I want two list properties on the instance, one for interfaces and one for layers. The interface list has to mean the same as IsCommInterfaceConfigurable, whose comment says that a slide-in device offers only the interface of the plugged-in module, and whose last condition also lets Serial and SERIAL2 through. If I returned the plain words of the row, a slide-in device would advertise interfaces that the yes/no method refuses. I therefore read the row for order and ask IsCommInterfaceConfigurable about each entry, so the slide-in rule stays in one place and the two answers cannot drift apart.

Take a slide-in row whose interfaces read "Serial SERIAL2 Ethernet WIFI BT", with Ethernet reported as the plugged-in module. Today a caller gets true for Serial, SERIAL2 and Ethernet and false for WIFI and BT, but only by asking five separate questions. The new list holds Serial, SERIAL2, Ethernet, in that order. On a device that is not a slide-in, a row reading "Serial BT WIFI" yields all three, because the restriction does not apply there.

Layers have no such filter. IsCommLayerConfigurable accepts exactly the words in mRow.Layers, so the list is simply those words converted. For "Ethernet TCP_IP Ftp" the present method says true for these three layers and false for Telnet; the new list is Ethernet, TCP_IP, Ftp. A row with an empty layers string gives an empty list, because Words splits with RemoveEmptyEntries and returns nothing. That agrees with the device tests, which already expect a handheld to refuse the Ethernet layer.

Both lists need words turned into enum values, and that conversion is already spelled out four times: in R, in HasInterface, in ParseScripts and in IsCommLayerConfigurable. Writing it a fifth and sixth time would be the wrong way to grow this. I put it in one generic helper beside Words and let the last three of those places use it too. They keep calling Enum.Parse with the same case-sensitive names, so a misspelled word still raises the same exception as before.

One detail decides the shape of that helper. HasInterface and IsCommLayerConfigurable return as soon as they find a match, so words after the match are never converted. A helper that built a complete list first would convert them all and could throw where today the answer is true. Using yield return keeps the conversion one word at a time, which leaves the early exit as it is. ParseScripts consumes the whole sequence, just as its loop does now.

When the device type has no row, mRow is null. The yes/no layer method answers false in that case and the script properties give an empty set, so both new properties give an empty list and never null; a caller can loop over them without a check. I return a new List on every read, so a caller that sorts or trims its copy does no harm to the table or to the next reader. A List suits this better than a HashSet, because order is part of what is being asked for.

Tests should pin the slide-in case with its order, including the presence of both serial ports and the absence of the other modules' interfaces. They should also check an instance that has not been through Init, where both lists are empty, and a handheld with no layers. A useful general check loops over every enum value and confirms that membership in each list equals the matching yes/no method. The existing callers of HasInterface in the device class need no change, since its signature and results stay the same.

@@ -147,6 +147,15 @@
             return (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The enum values a column names, in its order; each word is read only when reached.</summary>
+        private static IEnumerable<T> ParseNames<T>(string names) where T : struct
+        {
+            foreach (string name in Words(names))
+            {
+                yield return (T)Enum.Parse(typeof(T), name);
+            }
+        }
+
         /// <summary>The row of a device type and its index, or null and -1.</summary>
         private static Row FindRow(DeviceID id, out int index)
         {
@@ -183,9 +192,9 @@
             {
                 return false;
             }
-            foreach (string word in Words(row.Interfaces))
-            {
-                if ((CommunicationInterface)Enum.Parse(typeof(CommunicationInterface), word) == commInterface)
+            foreach (CommunicationInterface listed in ParseNames<CommunicationInterface>(row.Interfaces))
+            {
+                if (listed == commInterface)
                 {
                     return true;
                 }
@@ -332,17 +341,32 @@
 
         private static HashSet<ScriptType> ParseScripts(string names)
         {
-            HashSet<ScriptType> scripts = new HashSet<ScriptType>();
-            foreach (string name in Words(names))
-            {
-                scripts.Add((ScriptType)Enum.Parse(typeof(ScriptType), name));
-            }
-            return scripts;
+            return new HashSet<ScriptType>(ParseNames<ScriptType>(names));
         }
 
         public bool IsCommInterfaceSupported(CommunicationInterface commInterface)
         {
             return HasInterface(mDeviceID, commInterface);
+        }
+
+        /// <summary>The interfaces IsCommInterfaceConfigurable accepts, in table order.</summary>
+        public List<CommunicationInterface> ConfigurableCommInterfaces
+        {
+            get
+            {
+                List<CommunicationInterface> interfaces = new List<CommunicationInterface>();
+                if (mRow != null)
+                {
+                    foreach (CommunicationInterface listed in ParseNames<CommunicationInterface>(mRow.Interfaces))
+                    {
+                        if (IsCommInterfaceConfigurable(listed))
+                        {
+                            interfaces.Add(listed);
+                        }
+                    }
+                }
+                return interfaces;
+            }
         }
 
         /// <summary>
@@ -359,15 +383,21 @@
                 || commInterface == CommunicationInterface.Serial || commInterface == CommunicationInterface.SERIAL2;
         }
 
+        /// <summary>The protocol layers IsCommLayerConfigurable accepts, in table order.</summary>
+        public List<CommunicationLayerType> ConfigurableCommLayers
+        {
+            get { return mRow == null ? new List<CommunicationLayerType>() : new List<CommunicationLayerType>(ParseNames<CommunicationLayerType>(mRow.Layers)); }
+        }
+
         public bool IsCommLayerConfigurable(CommunicationLayerType layer)
         {
             if (mRow == null)
             {
                 return false;
             }
-            foreach (string word in Words(mRow.Layers))
-            {
-                if ((CommunicationLayerType)Enum.Parse(typeof(CommunicationLayerType), word) == layer)
+            foreach (CommunicationLayerType listed in ParseNames<CommunicationLayerType>(mRow.Layers))
+            {
+                if (listed == layer)
                 {
                     return true;
                 }
